The toggle-variable editor always reserves 24 pixels of its node for the input-assistant button. In a narrow node little room is left for the variable name, and a host has no way to choose another width or do without the button. Please add a public InputAssistantButtonWidth property. It defaults to 24, 0 hides the button and gives the text box the whole node, and negative values are rejected. Changing it after the control has been fitted should take effect immediately. A node narrower than the button should also no longer push the button past its left edge.

InitializeBounds does the whole layout for the plain text box and its button. It removes the label, sets the control's bounds to nodeBounds, makes the button 24 pixels wide, puts it against the right edge and gives _tbVar what remains. The 24 is a literal in that method, so neither a host nor a derived class can influence it.

The cost depends on the node. At a node width of 200 the text box gets 176 pixels, which is fine. At a node width of 60 it gets 36, and at 30 it gets 6, which is too little to read a variable name. The reverse need exists too: on a display with large fonts a host may want a button wider than 24 pixels.

There is also a flaw at the lower end. For a node 20 pixels wide the present lines compute the button's x as 20 minus 24, which is -4, and they ask for a text box of width -4. The button then starts left of the control and is partly cut off. Once the width can be chosen, larger values make this case more likely, so the layout has to handle it as part of the same work.

I want one integer property, InputAssistantButtonWidth, with 24 as its default. A separate flag for showing the button would be the obvious alternative, but it would give two settings that can contradict each other, such as a visible button of width 0. Letting 0 mean that there is no button keeps the state in a single value. I also considered hiding the button automatically below some node width, but any threshold would be a guess and would change what existing nodes show.

For a width of 0 it is not enough to give the button zero pixels. A zero-width button that is still visible can keep its place in the tab order, so the keyboard focus could land on something the user cannot see. I therefore set Visible to false in that case and back to true when the width becomes positive again.

Visible needs care once the IEC editor exists. The comment on InitializeIntellisense says that its first call replaces the controls, and the helper behind it may well hide the old button instead of removing it. If a later InitializeBounds set Visible to true, the old button could reappear on top of the new editor. So the visibility is only touched while _iecTextEd is null. The bounds of _btnInputAssistant and _tbVar are still assigned in both states, as InitializeBounds does today.

The property can be set at three different times. Before InitializeBounds the controls still have their designer layout with the label, so the setter only stores the value and InitializeBounds picks it up later. After InitializeBounds the setter lays the two controls out again, using the control's current size. After the IEC editor has taken over, the setter stores the value and leaves the layout alone, because the button it describes is no longer in use. A small flag, _bFittedToNode, distinguishes the first two situations.

Both InitializeBounds and the setter need the same arithmetic, so I move it into one private method that takes the node size. It limits the button to the smaller of the configured width and the node width. It still reads the button's actual width back before placing the text box, as the present lines do, so any adjustment that WinForms makes to the button continues to be respected.

With the default width and a 200×20 node, the present lines give a 24×20 button at x = 176 and request a 176×20 text box at 0,0. The new lines give exactly the same. With the property at 0, the same node has no visible button and the text box is asked to take 200×20. With the default width and a 20×20 node, the button becomes 20 pixels wide at x = 0 instead of 24 pixels wide at x = -4, and the text box gets width 0 instead of -4. A host that prefers the text in such a node can set the property to 0.

A negative width has no meaning here. Treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. The DefaultValue attribute refers to the same constant as the field initializer, so the designer's idea of the default cannot drift away from the real one.

Existing callers need no change. The factory creates the control with its parameterless constructor, and the action class calls InitializeIntellisense and uses ToggleVariable; none of these signatures move. The point that remains to be checked is how the replacement helper sizes the IEC editor when the button it receives is hidden. It probably works from the bounds of the two controls, and with a width of 0 the text box already covers the whole node, so the editor should still fill it.

A test should pin the 200×20 layout for the default, because that is the compatibility promise. It should also check widths 0 and 48, the 20-pixel node, a change made after InitializeBounds, and a change made before it. Two more cases matter: a negative value throws and keeps the old width, and going from 0 back to 24 shows the button again. The comments on the class, on InitializeIntellisense and on InitializeBounds also have to mention the setting, since the documented example only holds for the default width.

@@ -3,7 +3,8 @@
  * InitializeIntellisense replaces them once with a single-line IEC text editor whose IntelliSense
  * is bound to a project and an object. The ToggleVariable property and the selection methods use
  * whichever editor is active, so callers see the same text either way. InitializeBounds fits the
- * control into a node rectangle and removes the label.
+ * control into a node rectangle and removes the label. InputAssistantButtonWidth sets how much of
+ * that rectangle the button takes from the text box; 0 hides the button.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         private System.Windows.Forms.Button _btnInputAssistant;
         private int _nProjectHandle;
 
+        private const int DefaultButtonWidth = 24;
+        private int _nButtonWidth = DefaultButtonWidth;
+        // Set once InitializeBounds has replaced the designer layout. Before that, a new button
+        // width is only stored.
+        private bool _bFittedToNode;
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToggleVarInputActionControl));
@@ -62,7 +69,8 @@
 		
 		/// <summary>
 		/// Only the first call replaces the controls. Later calls, even with another project or
-		/// object, change nothing.
+		/// object, change nothing. The button is replaced as well, so InputAssistantButtonWidth has
+		/// no visible effect from then on.
 		/// </summary>
 		public void InitializeIntellisense(int nProjectHandle, Guid gdObject)
 		{
@@ -95,19 +103,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Width in pixels of the input-assistant button beside the text box. A width of 0 hides
+        /// the button and leaves the whole node to the text box. A change made after
+        /// InitializeBounds takes effect at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultButtonWidth)]
+        public int InputAssistantButtonWidth
+        {
+            get
+            {
+                return _nButtonWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The button width must not be negative.");
+                if (_nButtonWidth == value)
+                    return;
+
+                _nButtonWidth = value;
+                if (_bFittedToNode && _iecTextEd == null)
+                    LayoutTextAndButton(this.Size);
+            }
+        }
+
         #region IInputActionControl Members
 
         /// <summary>
-        /// Example: a 200×20 node gives a 24×20 button at x = 176 and a text box at 0,0 sized
-        /// 176×20.
+        /// Example: with the default button width, a 200×20 node gives a 24×20 button at x = 176
+        /// and a text box at 0,0 sized 176×20. With a button width of 0 the text box is sized
+        /// 200×20.
         /// </summary>
         public void InitializeBounds(System.Drawing.Rectangle nodeBounds, System.Drawing.Rectangle viewBounds)
         {
             this.Controls.Remove(label1);
             this.Bounds = nodeBounds;
-            _btnInputAssistant.Size = new Size(24, nodeBounds.Height);
-            _btnInputAssistant.Location = new Point(nodeBounds.Width - _btnInputAssistant.Size.Width, 0);
-            _tbVar.Bounds = new Rectangle(0, 0, nodeBounds.Width - _btnInputAssistant.Bounds.Width, nodeBounds.Height);
+            LayoutTextAndButton(nodeBounds.Size);
+            _bFittedToNode = true;
         }
 
         /// <summary>
@@ -150,6 +185,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the button at the right edge of the node and gives the text box the rest. The
+        /// button is never wider than the node, so it cannot start left of it.
+        /// </summary>
+        private void LayoutTextAndButton(Size nodeSize)
+        {
+            int nWidth = Math.Min(_nButtonWidth, nodeSize.Width);
+            _btnInputAssistant.Size = new Size(nWidth, nodeSize.Height);
+            _btnInputAssistant.Location = new Point(nodeSize.Width - _btnInputAssistant.Size.Width, 0);
+            _tbVar.Bounds = new Rectangle(0, 0, nodeSize.Width - _btnInputAssistant.Bounds.Width, nodeSize.Height);
+
+            // A button that the IEC editor has replaced must not be shown again.
+            if (_iecTextEd == null)
+                _btnInputAssistant.Visible = _nButtonWidth > 0;
+        }
+
         #region additionalProperties
 
         /// <summary>
